Storm Burst spawns a full whirlwind for every enemy a strike hits. When one swing catches several enemies, several identical whirlwinds appear at the hero's position. They look like one storm, but each costs a pooled object and the overlap gives the player no visible reward.

One swing should produce a single whirlwind, placed where the hero stood at the first hit, with a range that grows with the number of different enemies caught, up to a limit. A very short delay before it appears is acceptable. Single-enemy strikes keep their current size. Designers need to tune the merge time, growth and limit on the panel, and those values must reach the hero.

The handler for the hero's attack event runs once per victim. When strike is true and a hero is bound, it looks up the prefab for the current level and calls SpawnWhirlwind straight away. Nothing connects one call to the next, so the number of whirlwinds equals the number of enemies hit, not the number of swings.

SpawnWhirlwind reads the hero's transform position and asks the pool for an object there. Hits from one swing land almost together, so those positions are the same or nearly so. The scale comes only from rangeBonuses at the current level, so the copies are also the same size. The result is a stack of storms that looks like one.

Take level 1 with the default table, where the bonus is 20. A swing that catches three enemies today fetches three whirlwinds, each with a finalScale of 1.2. With the new behaviour and a growth of 10 percent per additional enemy, the same swing fetches one whirlwind with a scale of 1 + (20 + 20) / 100, which is 1.4. A swing that catches one enemy gives 1.2 both before and after.

The simplest remedy is to spawn on the first hit and ignore further hits for a moment. That removes the stack, but the storm is already out before I know how many enemies the swing caught. I could raise the scale on the live object afterwards, but whether BulletsCreate reads its scale again after spawning would have to be checked, and I do not want the feature to rest on that. Collecting the hits first and spawning once, with the final scale already known, avoids the question.

So the first strike hit opens a short window, further hits join it, and one storm comes out when it closes. A coroutine suits this: it costs nothing while no swing is pending, and it needs no per-frame method that might clash with something in the base class. The default window is 0.08 seconds, long enough to gather contacts a few frames apart and short enough that the storm still feels tied to the strike. It runs on scaled time, so a game paused through the time scale also holds the pending storm.

The window measures time, not swings, because the event carries only a victim, a damage type and the strike flag, and none of those identifies a swing. Two swings closer together than the window would share one storm, and a sweep that keeps finding new enemies for longer than the window could produce a second one. Both are tuning matters, which is why the window is a field and not a literal.

I count distinct victims with a HashSet instead of a plain counter. If one enemy is reported twice in the same window, it should not make the storm bigger, because the reward is for catching more enemies. The set is emptied when the window closes, so it does not hold on to defeated characters between swings.

Position needs care now that spawning is delayed. Reading the hero's transform when the window closes would drag the storm along with a dashing hero. I store the position on the first hit and pass it to SpawnWhirlwind, so the storm appears where the swing first connected. For a single hit that is exactly the point used today.

The growth is added to the table bonus before dividing by 100, so both parts are plain percentages of the base size and a designer can add them by hand. It is clamped to a limit, 50 by default, since a crowd could otherwise produce a storm that fills the screen. At level 2, eight enemies would earn 70 percent, which the limit brings down to 50, so the scale is 1 + (50 + 50) / 100, or 2.0. Setting the growth to 0 keeps the merge and turns off the reward.

Disabling the component is the case most likely to go wrong. Deactivating the object kills the coroutine, and if my stored handle stayed set, every later hit would assume a window was still open and no storm would ever appear again. Disabling only the component does the opposite: the coroutine keeps running and would spawn after the skill has unsubscribed. OnDisable therefore stops the routine and empties the set next to resetting _isRegistered. A storm still pending at that moment is lost, which I accept.

When the window closes, I clear the handle and the set before spawning anything. If the pool call or an array lookup throws, the next swing still opens a fresh window. The hero check is repeated at that point because the binding may have changed during the wait. The prefab check moves there too, so prefab and scale are both taken from the same level even if an upgrade lands in between.

The new settings live on the panel-side component, while the hero's copy does the spawning. GiveSkill already hands over the two arrays in both of its branches, one line per field each time. Adding three more fields to both branches invites one of them to fall behind, and an upgraded hero would then behave differently from a newly equipped one. I gather the transfer in one method that both branches call, at the same points as now, so FreshLevel still runs first for an existing copy.

Panels already set up in scenes or prefabs need no rework, because fields with no saved value take the initialisers in the class. The public names whirlwindPrefabs and rangeBonuses stay as they are, so the saved references remain attached. I leave the description text alone; it probably speaks only of the table percentage, and whether it should also mention the growth is a separate wording decision.

Tests should pin down that three different victims inside one window give one whirlwind at scale 1.4 on level 1, and that the same victim reported twice gives 1.2. A non-strike hit must give none, and two strikes further apart than the window must give two storms. I would also move the hero between the first hit and the spawn and check the position, disable and re-enable the skill during a window and check that the next strike still works, and set unusual values on the panel to confirm they arrive on both a new and an existing hero copy.

@@ -1,11 +1,15 @@
 /*
- * Spawns a pooled whirlwind at the hero's position whenever the hero lands a strike. The prefab
- * and the area scale are chosen by the skill level. The hero-side copy subscribes to the hero's
+ * Spawns a pooled whirlwind when the hero lands a strike. Strike hits that fall within a short
+ * window are merged into one whirlwind, placed where the hero stood at the first hit. The prefab
+ * and the base area scale are chosen by the skill level, and every additional enemy caught in the
+ * window enlarges the area up to a limit. The hero-side copy subscribes to the hero's
  * onAttackOther event. The panel-side copy builds the description and, on the panel's choose
- * event, upgrades or attaches the hero's copy and hands it the prefab and bonus arrays. A flag
- * plus removal before adding keeps a single subscription, and OnDisable removes it and resets the
- * flag.
+ * event, upgrades or attaches the hero's copy and hands it the prefabs and the tuning values. A
+ * flag plus removal before adding keeps a single subscription, and OnDisable removes it, resets
+ * the flag and drops any pending hits.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,19 @@
     [Tooltip("等级1, 2, 3 对应的范围增加百分比 (填充到文本 {0})")]
     public float[] rangeBonuses = { 0f, 20f, 50f };
 
+    [Header("多目标合并")]
+    [Tooltip("合并时间(秂)：从首次命中开始，此时间内的斩击命中只生成一个风暴")]
+    [Min(0f)]
+    public float mergeWindow = 0.08f;
+
+    [Tooltip("同一风暴内每多命中一个不同的敌人，额外增加的范围百分比")]
+    [Min(0f)]
+    public float extraRangePerVictim = 10f;
+
+    [Tooltip("多目标额外范围百分比的上限")]
+    [Min(0f)]
+    public float maxExtraRange = 50f;
+
     // 外部调用的输入字为等级type
     public override string SetContext(int type)
     {
@@ -49,6 +66,15 @@
     }
 
     private bool _isRegistered = false;
+
+    // Distinct enemies hit by strikes in the current merge window.
+    private readonly HashSet<Basic_CharactorController> _hitVictims = new HashSet<Basic_CharactorController>();
+
+    // Hero position at the first hit of the current merge window.
+    private Vector3 _pendingSpawnPos;
+
+    // Set while a merge window is open, null otherwise.
+    private Coroutine _mergeRoutine;
 
     private void RegisterEvents()
     {
@@ -89,28 +115,66 @@
             bdHero.onAttackOther -= OnAttackOther;
         }
         _isRegistered = false;
+        // A window left open here would block every later whirlwind or spawn one after disabling.
+        ClearPendingHits();
     }
 
     /// <summary>
-    /// 核心逻辑：每次斩击击中敌人时触发，按等级生成对应的风暴预制体
+    /// 核心逻辑：斩击击中敌人时记录命中，合并时间结束后按等级生成一个风暴预制体
     /// </summary>
     private void OnAttackOther(Basic_CharactorController victim, DamageType dmgType, bool strike)
     {
-        // A hit with strike set to false never spawns anything.
+        // A hit with strike set to false never counts towards a whirlwind.
         if (!strike || bdHero == null) return;
 
+        // The first hit fixes the spawn point, so moving during the window doesn't shift it.
+        if (_hitVictims.Count == 0)
+        {
+            _pendingSpawnPos = bdHero.transform.position;
+        }
+        _hitVictims.Add(victim);
+
+        if (_mergeRoutine == null)
+        {
+            _mergeRoutine = StartCoroutine(MergeHits());
+        }
+    }
+
+    private IEnumerator MergeHits()
+    {
+        yield return new WaitForSeconds(mergeWindow);
+
+        // The window is closed before spawning, so the next strike can always open a new one.
+        int victimCount = _hitVictims.Count;
+        _mergeRoutine = null;
+        _hitVictims.Clear();
+
         // 基于当前技能等级选择预制体
-        if (level < whirlwindPrefabs.Length && whirlwindPrefabs[level] != null)
-        {
-            SpawnWhirlwind(whirlwindPrefabs[level]);
-        }
-    }
-
-    private void SpawnWhirlwind(GameObject prefab)
-    {
-        Vector3 spawnPos = bdHero.transform.position;
-
-        // The whirlwind is taken from the object pool at the hero's position, with no rotation.
+        if (bdHero != null && level < whirlwindPrefabs.Length && whirlwindPrefabs[level] != null)
+        {
+            SpawnWhirlwind(whirlwindPrefabs[level], _pendingSpawnPos, victimCount);
+        }
+    }
+
+    private void ClearPendingHits()
+    {
+        if (_mergeRoutine != null)
+        {
+            StopCoroutine(_mergeRoutine);
+            _mergeRoutine = null;
+        }
+        _hitVictims.Clear();
+    }
+
+    // 第一个敌人不提供额外范围，之后每个敌人叠加一次，直到上限
+    private float GetExtraRange(int victimCount)
+    {
+        return Mathf.Clamp((victimCount - 1) * extraRangePerVictim, 0f, maxExtraRange);
+    }
+
+    private void SpawnWhirlwind(GameObject prefab, Vector3 spawnPos, int victimCount)
+    {
+        // The whirlwind is taken from the object pool at the given position, with no rotation.
         GameObject whirlwind = ObjectPoolManager.Instance.GetObject(prefab, spawnPos, Quaternion.identity);
 
         if (GlobalSettings.GamePlaySettings.mapScr?.bullets != null)
@@ -119,14 +183,14 @@
             whirlwind.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.bullets.transform);
         }
 
-        // 计算缩放比例
-        float finalScale = 1f + rangeBonuses[level] / 100f;
+        // 计算缩放比例 (等级加成 + 多目标加成)
+        float finalScale = 1f + (rangeBonuses[level] + GetExtraRange(victimCount)) / 100f;
 
         // 设置所属阵营、所有者和缩放
         if (whirlwind.TryGetComponent<BulletsCreate>(out var bc))
         {
-            // The scale is 1 + bonus / 100, so the default table gives 1.0, 1.2 and 1.5 for levels
-            // 0 to 2.
+            // With a single enemy hit, the default table gives 1.0, 1.2 and 1.5 for levels 0 to 2.
+            // Additional enemies add their percentage on top.
             bc.ownerBasicChr = bdHero;
             bc.team = bdHero.team;
             bc.scale = finalScale;
@@ -141,6 +205,16 @@
         }
     }
 
+    // Both branches of GiveSkill use this, so a new and an upgraded copy get the same settings.
+    private void CopySettingsTo(Skill_StormBurst target)
+    {
+        target.whirlwindPrefabs = whirlwindPrefabs;
+        target.rangeBonuses = rangeBonuses;
+        target.mergeWindow = mergeWindow;
+        target.extraRangePerVictim = extraRangePerVictim;
+        target.maxExtraRange = maxExtraRange;
+    }
+
     public override void GiveSkill()
     {
         Basic_CharactorController targetHero = GetTargetHero();
@@ -148,16 +222,14 @@
 
         if (hasSameSkill != null)
         {
-            // An existing copy receives the arrays but isn't registered again here.
+            // An existing copy receives the settings but isn't registered again here.
             FreshLevel(hasSameSkill);
-            (hasSameSkill as Skill_StormBurst).whirlwindPrefabs = whirlwindPrefabs;
-            (hasSameSkill as Skill_StormBurst).rangeBonuses = rangeBonuses;
+            CopySettingsTo(hasSameSkill as Skill_StormBurst);
         }
         else
         {
             var skill = this.GiveSkill<Skill_StormBurst>(targetHero);
-            skill.whirlwindPrefabs = whirlwindPrefabs;
-            skill.rangeBonuses = rangeBonuses;
+            CopySettingsTo(skill);
             skill.skillNum = skillNum; // 确保 skillNum 同步
             skill.skillElementType = skillElementType;
             // The new copy subscribes at once; later OnEnable or Start calls return early on the
